The session management contract offers only blocking calls. Disconnect, log off, reboot, re-register, command execution and the recording operations all hold the calling thread until the worker answers. That is awkward for callers that manage many workers at once, or that run on a thread which must stay responsive. We want a task-based way to call the same operations from the client side. It has to use the same actions, parameters, replies and faults on the wire, so that existing workers serve it unchanged and nothing on the service side has to be rewritten.

Today `ISessionManager` is the only description of the worker's session operations. Every operation returns its reply directly: `Reply`, `RebootReply`, `ReRegisterNowReply` or `SynchronousMessageResponseList`. A channel built from this contract can only be called synchronously, and a caller cannot await `StartRecording` or `ExecuteCommands`. The cause is simply that the contract has no task-based shape at all.

The obvious route would be to put Task-returning overloads such as `DisconnectAsync` straight into `ISessionManager`. WCF accepts a sync/async pair on one contract. But the test worker service implements `ISessionManager` directly, with one method per operation. Every new interface member would then have to be implemented, or the service would stop compiling. A service should not implement both halves of a pair anyway.

So I keep `ISessionManager` exactly as it is and add a second, client-only contract next to it. It describes the same wire contract. Setting `Name = "ISessionManager"` on its `ServiceContract`, together with the same `Namespace`, `ProtectionLevel` and `SessionMode`, gives it the same contract identity. For Task-returning methods, WCF strips the `Async` suffix when it derives the operation name, so `DisconnectAsync` becomes operation `Disconnect`. The default action is therefore the same as the synchronous one.

Take a call to disconnect session "s1". Through `ISessionManager.Disconnect` today, the action is the trinity namespace followed by `/ISessionManager/Disconnect`. The test service answers with a `Reply` whose `Failed` holds "s1". Through the new contract, `DisconnectAsync(new SessionList { "s1" })` sends that same action and returns a task that completes with that same reply.

Without the explicit `Name`, the contract name would default to `ISessionManagerAsync`. The action would then end in `/ISessionManagerAsync/Disconnect`, and the worker would reject the call as an unknown action. That attribute is the part most worth pinning in a test. A second case is `StartRecordingAsync(new SessionList { "s1" }, true)`, which should complete with `RecordingStatus` true, exactly as the synchronous call does.

Each async operation keeps the same parameter names and order as its synchronous twin. `SendMessage` and `StartRecording` wrap two parameters in their request body, and `ExecuteCommands` takes `serviceName` first. WCF names the wrapper elements after the parameters, so a renamed parameter would quietly change the message shape. I copy them exactly.

The `FaultContract` attributes are repeated with the same namespace. A worker that faults `Reboot` then surfaces as a `FaultException<Fault>` when the task is awaited, rather than as an untyped fault. The two-line notes on `SendMessage`, `StartRecording` and `GetRecordingStatus` stay on the synchronous contract. The async contract's summary points back to it and says that services keep implementing `ISessionManager`. I also add a short summary on `ISessionManager` that points at the async view.

The file header lists what the contract does. I extend it to mention the task-based counterpart, so it does not claim the file holds a single contract.

The file needs `System.Threading.Tasks` for `Task<T>`, so I add that using after `System.ServiceModel`. Nothing else changes: no existing operation, attribute or name is altered. The test service still compiles, and clients of `ISessionManager` behave as before.

The contract sweep over interface types in the tests may want to include the new interface. If so, it still has to be checked that the sweep tolerates a contract with no service implementation. A test should open a client of the async contract against the existing worker host. It should then confirm that at least `DisconnectAsync`, `ExecuteCommandsAsync` ("Audio" with "a" and "b" giving "Audio:a" and "Audio:b") and a faulting `RebootAsync` behave like their synchronous twins.

@@ -3,13 +3,22 @@
  * running commands for a named service, re-registering, and starting, stopping or querying
  * recording. Most operations take a SessionList and return the shared Reply, while Reboot and
  * ReRegisterNow use their own request and reply types.
+ *
+ * ISessionManagerAsync describes the same operations on the wire with Task-returning methods, for
+ * clients that should not block a thread while the worker answers. Services implement only
+ * ISessionManager.
  */
 using Obrotro.Cds.Protocol.Cbp;
 using System.Net.Security;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Obrotro.Cds.Protocol.Worker
 {
+    /// <summary>
+    /// Synchronous contract implemented by the worker. Clients that prefer not to block can use
+    /// <see cref="ISessionManagerAsync"/>, which maps onto the same operations.
+    /// </summary>
     [ServiceContract(Namespace = Constants.TRINITY_NAMESPACE,
                      ProtectionLevel = ProtectionLevel.EncryptAndSign,
                      SessionMode = SessionMode.Allowed)]
@@ -63,4 +72,53 @@
         [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
         Reply GetRecordingStatus(SessionList sessions);
     }
+
+    /// <summary>
+    /// Client-side, task-based view of <see cref="ISessionManager"/>. The contract name and namespace
+    /// match, and WCF drops the Async suffix from each method name, so every call uses the same action
+    /// and message shape as the synchronous operation. Parameter names must stay identical because
+    /// they name the wrapper elements. Services keep implementing ISessionManager.
+    /// </summary>
+    [ServiceContract(Name = "ISessionManager",
+                     Namespace = Constants.TRINITY_NAMESPACE,
+                     ProtectionLevel = ProtectionLevel.EncryptAndSign,
+                     SessionMode = SessionMode.Allowed)]
+    public interface ISessionManagerAsync
+    {
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> DisconnectAsync(SessionList sessions);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> LogOffAsync(SessionList sessions);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> SendMessageAsync(SessionList sessions, Message message);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<RebootReply> RebootAsync(RebootRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<SynchronousMessageResponseList> ExecuteCommandsAsync(string serviceName, SynchronousMessageList messages);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<ReRegisterNowReply> ReRegisterNowAsync(ReRegisterNowRequest request);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> StartRecordingAsync(SessionList sessions, bool notifyUser);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> StopRecordingAsync(SessionList sessions);
+
+        [OperationContract]
+        [FaultContract(typeof(Fault), Namespace = Constants.TRINITY_NAMESPACE)]
+        Task<Reply> GetRecordingStatusAsync(SessionList sessions);
+    }
 }
